Renaming a subscription item group and creating one both have to refuse a name that another group already carries, yet each operation spells out that rule in full for itself. If the rule or its error is ever adjusted in one place only, the two operations will drift apart. State the rule once so both follow it, with the same results and the same error as today.

The group Patch and the group Put each contain the same five lines: an ExistsAsync query on SubscriptionItemGroup comparing Name, then a throw of WorkBookMessageException with MessageEnum.SubscriptionItemGroupNameAlreadyExists. The only difference is where the name comes from, patchObject.Current.Name in one and request.Name in the other. Nothing ties the two copies together, so someone who changes how names are compared, or which message is raised, has to remember the other copy.

I move the query and the throw into one private method, CheckGroupNameIsUnused, which takes the name as a string, and call it from both operations. It sits right after Put, next to its callers. I pass a plain string rather than the request or the patch object because the name is all the rule needs, and the two callers hold it in different types. I could fold more of the two operations together, but Patch ends in Execute while Put ends in InsertAsync and needs the new identity, so a shared write path would need branches and read worse than what it replaces. Only the rule itself is really common.

The condition around the check in Patch has to stay with the caller. Patch asks only when patchObject.Changed reports a new Name, and that matters: the row being patched still holds its stored name at that moment, so an unconditional check would find the group itself and refuse a patch that leaves the name alone. Put has no such condition and checks always. The order also holds: the check still finishes before Execute in Patch and before InsertAsync in Put, so a refused name writes nothing and sends no notification.

Suppose a group named "Hosting" exists. Today a Put with Name "Hosting" gets true from ExistsAsync and throws SubscriptionItemGroupNameAlreadyExists, and a Patch renaming another group to "Hosting" does the same through its own copy. With the shared method both calls run the one query with "Hosting" and throw that same exception. With "Support", which no group carries, the query gives false, the method returns, and Put goes on to insert the row and send the "Insert" message as it does now. A name that differs only in case is still judged by the database comparison, which probably depends on the collation; I leave that as it is.

The check and the write that follows are separate statements in both operations, so two simultaneous callers could probably still end up with the same name. Closing that gap would change locking behaviour, which is a different concern, so I leave it alone here. A test should pin down four cases: creating with a taken name and renaming to a taken name both raise the same message and leave the table unchanged, while creating with a free name and patching without a name change both go through.

@@ -178,12 +178,8 @@
             patchObject.CheckForAllowedChanges(x => new { x.Name });
             if (patchObject.Changed(x => x.Name))
             {
-                // Any existing group already carrying the new name blocks the patch.
-                var nameAlreadyUsed = await Db.ExistsAsync<SubscriptionItemGroup>(x => x.Name == patchObject.Current.Name);
-                if (nameAlreadyUsed)
-                {
-                    throw new WorkBookMessageException(GetMessage(MessageEnum.SubscriptionItemGroupNameAlreadyExists), MessageEnum.SubscriptionItemGroupNameAlreadyExists);
-                }
+                // The row still holds its old name here, so the check runs only for a changed name.
+                await CheckGroupNameIsUnused(patchObject.Current.Name);
             }
 
             await patchObject.Execute();
@@ -202,11 +198,7 @@
 
             var item = new SubscriptionItemGroup { Name = request.Name };
 
-            var nameAlreadyUsed = await Db.ExistsAsync<SubscriptionItemGroup>(x => x.Name == request.Name);
-            if (nameAlreadyUsed)
-            {
-                throw new WorkBookMessageException(GetMessage(MessageEnum.SubscriptionItemGroupNameAlreadyExists), MessageEnum.SubscriptionItemGroupNameAlreadyExists);
-            }
+            await CheckGroupNameIsUnused(request.Name);
 
             // selectIdentity: true makes InsertAsync return the new identity value, which is cast
             // to int for the notification and the reload.
@@ -214,6 +206,19 @@
 
             SendToUser(UserSession.UserId, nameof(SubscriptionItemGroup), new { Id = id, Change = "Insert" });
             return await Db.SingleByIdAsync<SubscriptionItemGroup>(id);
+        }
+
+        /// <summary>
+        /// Throws when any existing group already carries the given name. Shared by the group
+        /// Patch and Put, which call it before they write.
+        /// </summary>
+        private async Task CheckGroupNameIsUnused(string name)
+        {
+            var nameAlreadyUsed = await Db.ExistsAsync<SubscriptionItemGroup>(x => x.Name == name);
+            if (nameAlreadyUsed)
+            {
+                throw new WorkBookMessageException(GetMessage(MessageEnum.SubscriptionItemGroupNameAlreadyExists), MessageEnum.SubscriptionItemGroupNameAlreadyExists);
+            }
         }
 
         [RequiredRole(Roles.Administrator)]
